The battle screen's status icons are driven by a dozen near-identical methods. The monster side has exactly two slots, and each one has its own copy of the reset, set and text code. Each method repeats the same container lookup and label wiring.

A monster script that needs a third status, or wants to pick a slot by number, has no way to do it. Battle start, win and loss also clear only the first two monster slots.

Wanted:
- Monster status slots can be addressed by index.
- Every monster slot is cleared when a battle starts or ends.
- The existing slot calls used by monster scripts keep working unchanged.

The UI region today holds one player slot and two monster slots. Each slot is handled by its own hand-written methods. ResetPlayerStatus, SetPlayerStatus and the two SetPlayerStatusText overloads each call GameObject.Find("PlayerStatus").transform.GetChild(0) and then work on the PSNum label. resetMonsterStatus, SetMonsterStatus and the SetMonsterStatusText overloads do the same with GetChild(0) under "MonsterBKandSB" and the MSNum label. resetMonsterStatus1, SetMonsterStatus1 and SetMonsterStatus1Text repeat all of it with GetChild(1). Only the container name, the child index and the label name differ between these copies; the statements are otherwise the same, apart from their order in SetPlayerStatus.

The practical cost shows up in two places. First, a monster can only put a status into child 0 or child 1, because no method takes a slot number. A monster that needs a third icon needs another set of copy-pasted methods ending in "2". Second, BattleRoomInitialize, BattleResultWin and BattleResultLose all clear the monster side by calling resetMonsterStatus and resetMonsterStatus1. Any other slot under the container is never cleared and would carry one monster's status into the next battle.

I start by pulling the shared work into a few private helpers. The first finds slot n of a named container. The second clears a slot: it removes the icon, empties the label and hides the slot. The third fills a slot: it renames it, sets the icon and shows it. The fourth writes a slot's label text. The container names and label names become constants next to these helpers, so "MonsterBKandSB", "MSNum", "PlayerStatus" and "PSNum" appear only once each. On top of the helpers, the monster side gets public index-taking methods:
- reset one slot,
- set a slot's name and icon,
- write a slot's text, with int and string overloads like the existing setters,
- clear every slot.

I prefer this over keeping the copies and adding a third set for child 2. That would keep the number of slots wired into method names, and the battle lifecycle would still need a new call for every new slot. An index is what the existing code already uses internally through GetChild. Exposing it is the smallest step that removes the ceiling.

Every existing public name stays with its signature, because monster scripts call them directly:
- StrangeBird calls SetMonsterStatus.
- ShadowStoneEngraver calls SetMonsterStatus1.
- NorthWellShield writes "∞" through SetMonsterStatusText.
- OOCMagicBook passes an int to SetMonsterStatus1Text.
- AmberShadowServer uses SetPlayerStatus and the string SetPlayerStatusText.
- NextRound calls ResetPlayerStatus.

Each of these becomes a one-line body that forwards to the helpers with index 0 or 1, so callers keep reaching the same child as today. The int overloads forward through number.ToString(), which is what they write today.

The "clear every slot" method walks all children of the monster container. I do not want it to assume that every child is a status slot. The container's name suggests it may hold more than the status icons, and hiding an unrelated child at battle start would be a visible regression. So the rule is that a child counts as a slot when it has an MSNum child. The loop clears those and leaves every other child untouched.

For the two children the current code addresses, this matches today's behaviour, since both must have an MSNum label or today's resets would already throw. BattleRoomInitialize, BattleResultWin and BattleResultLose then call this single method in place of the two separate resets. The comment in BattleRoomInitialize that speaks of "both monster status slots" has to become "every monster status slot". The class summary gets a short sentence saying that status icons live in numbered slots and that monster slots are cleared at battle start and end.

The doc comment above resetMonsterStatus says the monster side has two slots, handled by unsuffixed and "1" methods. That is no longer the whole story, so I rewrite it. It should describe the index rule (slot n is child n, counted when it has an MSNum label) and keep the statement that the unsuffixed methods handle slot 0 and the "1" methods handle slot 1. The doc comments on SetMonsterStatus, the slot-0 text setters and the slot-1 text setters stay true as written.

One small ordering detail needs checking. SetPlayerStatus currently activates the slot first and then sets the name and sprite. SetMonsterStatus sets the name and sprite first and activates last. With a shared fill helper, both sides follow the monster order. Everything still happens inside one call on the main thread, so by the time the frame renders the slot is active with the new name and icon either way. Nothing outside the call can observe the intermediate state.

Walking through a concrete call shows that nothing changes for the existing scripts. Suppose OOCMagicBook calls SetMonsterStatus1Text with chargeEndRoundNum − roundNum, where the charge ends in round 7 and the round counter reads 4. Today that finds child 1 of "MonsterBKandSB" and writes "3" into its MSNum label. Under the new code the int overload forwards "3" to the index-1 text writer, which resolves the same child and writes the same text.

For ShadowStoneEngraver's SetMonsterStatus1("达洛姆异端镌刻术-剩余持续回合", icon), the old and new paths alike:
- rename child 1 to that string,
- assign the sprite,
- activate the slot.

The difference appears once a container has more slots. Suppose "MonsterBKandSB" has three children with MSNum labels. Today nothing can put a status into child 2, and battle start, win and loss leave whatever it shows in place. With the new methods, a monster script can call the set method with slot 2. At the next battle start, the clear-all sweep hides child 2, empties its label and drops its sprite, just as it does for children 0 and 1.

Error behaviour stays the same for bad input. An index beyond the container's child count still reaches Transform.GetChild, which throws as the hard-coded GetChild(1) would if the child were missing. A missing container still makes GameObject.Find return null, so the next member access fails exactly as today.

The clear-all loop uses transform.Find on each child for the label, which returns null for a child without one, and skips it. That makes the sweep more tolerant than the old pair of resets, which assumed MSNum existed. GetChild also reaches inactive children, so slots that were hidden by an earlier reset are still found and cleared again. Clearing an already clear slot is harmless.

I keep the player side to its single slot at index 0. Nothing in the current code or its callers asks for more. The player methods simply route through the same helpers with the player container and PSNum label, which removes their duplication without adding a public player-index surface that nobody would call yet.

A test should pin down three things, with a scene where "MonsterBKandSB" holds three MSNum slots and one extra child without a label.

First, the legacy methods must keep addressing the same children. SetMonsterStatus and SetMonsterStatusText must affect child 0 only. SetMonsterStatus1 and both SetMonsterStatus1Text overloads must affect child 1 only. The int overloads must produce the same string as ToString.

Second, the index methods must reach child 2 with the same effects: name, sprite, active state and label text.

Third, BattleRoomInitialize and both result methods, through the shared clear, must leave all three slots inactive with null sprites and empty labels, while the unlabelled child stays active and untouched.

On the player side, the test should assert that ResetPlayerStatus still hides child 0 of "PlayerStatus" and empties PSNum.

@@ -4,7 +4,9 @@
  * shared round counter and fills in labels and skill cooldowns. BattleResultWin pays rewards based
  * on the type of playerCurrentRoom, and BattleResultLose resets the player; both then show a
  * hidden result panel. All state is static and shared: playerCurrentRoom and playerCurrentMapLevel
- * must be set before a win is settled, and the round counter is also read by Buff.
+ * must be set before a win is settled, and the round counter is also read by Buff. Status icons
+ * live in numbered slots under the player and monster containers; every monster slot is cleared
+ * when a battle starts and when it is settled.
  */
 using UnityEngine;
 using TMPro;
@@ -66,10 +68,9 @@
     public static Console console = new Console();
     public static void BattleRoomInitialize(string roomName)
     {
-        // Clears both monster status slots left over from an earlier battle, then loads stage data
+        // Clears every monster status slot left over from an earlier battle, then loads stage data
         // before any HP is read.
-        resetMonsterStatus();
-        resetMonsterStatus1();
+        ResetAllMonsterStatus();
         PlayerInfoHandler.ReadLevelData(PlayerInfoHandler.playerStageLevel);
 
         //战斗前buff激活
@@ -222,8 +223,7 @@
 
     public static void BattleResultWin()
     {
-        resetMonsterStatus();
-        resetMonsterStatus1();
+        ResetAllMonsterStatus();
         // HiddenPanels is found with GameObject.Find, but the panel under it is found with
         // transform.Find, which can also reach inactive children, so the hidden panel is still
         // found.
@@ -297,8 +297,7 @@
     /// </summary>
     public static void BattleResultLose()
     {
-        resetMonsterStatus();
-        resetMonsterStatus1();
+        ResetAllMonsterStatus();
         SpecialRoomFunction.isInSpecialBattle = false;
         GameObject.Find("HiddenPanels").transform.Find("ResultPanelLose").gameObject.SetActive(true);
         PlayerInfoHandler.ResetPlayer();
@@ -307,16 +306,51 @@
 
     #region UI_Functions
 
+    // Status slots are children of a container object; each slot carries an Image for the icon
+    // and a child label for the count text. Player and monster slots differ only in these names.
+    const string PlayerStatusContainer = "PlayerStatus";
+    const string PlayerStatusLabel = "PSNum";
+    const string MonsterStatusContainer = "MonsterBKandSB";
+    const string MonsterStatusLabel = "MSNum";
+
+    /// <summary>
+    /// Returns child number slot of the named container. GetChild also reaches inactive children,
+    /// so a hidden slot is still found; the container itself must be active for GameObject.Find.
+    /// </summary>
+    static GameObject GetStatusSlot(string containerName, int slot)
+    {
+        return GameObject.Find(containerName).transform.GetChild(slot).gameObject;
+    }
+    /// <summary>
+    /// Removes the icon, empties the label and hides the slot.
+    /// </summary>
+    static void ClearStatusSlot(GameObject statusSlot, string labelName)
+    {
+        statusSlot.GetComponent<Image>().sprite = null;
+        WriteStatusSlotText(statusSlot, labelName, "");
+        statusSlot.SetActive(false);
+    }
+    /// <summary>
+    /// Renames the slot, sets its icon and shows it; the label text is left as it is.
+    /// </summary>
+    static void FillStatusSlot(GameObject statusSlot, string statusName, Sprite statusIcon)
+    {
+        statusSlot.name = statusName;
+        statusSlot.GetComponent<Image>().sprite = statusIcon;
+        statusSlot.SetActive(true);
+    }
+    static void WriteStatusSlotText(GameObject statusSlot, string labelName, string content)
+    {
+        statusSlot.transform.Find(labelName).gameObject.GetComponent<TextMeshProUGUI>().text = content;
+    }
+
     /// <summary>
     /// The player has one status slot, the first child of "PlayerStatus"; a reset clears its icon
     /// and count text and hides it.
     /// </summary>
     public static void ResetPlayerStatus()
     {
-        GameObject ps = GameObject.Find("PlayerStatus").transform.GetChild(0).gameObject;
-        ps.GetComponent<Image>().sprite = null;
-        ps.transform.Find("PSNum").gameObject.GetComponent<TextMeshProUGUI>().text = "";
-        ps.SetActive(false);
+        ClearStatusSlot(GetStatusSlot(PlayerStatusContainer, 0), PlayerStatusLabel);
     }
     /// <summary>
     /// Renames the slot to statusName and sets its icon; the count text is set separately through
@@ -324,40 +358,66 @@
     /// </summary>
     public static void SetPlayerStatus(string statusName, Sprite statusIcon)
     {
-        GameObject ps = GameObject.Find("PlayerStatus").transform.GetChild(0).gameObject;
-        ps.SetActive(true);
-        ps.name = statusName;
-        ps.GetComponent<Image>().sprite = statusIcon;
+        FillStatusSlot(GetStatusSlot(PlayerStatusContainer, 0), statusName, statusIcon);
     }
     public static void SetPlayerStatusText(int number)
     {
-        GameObject ps = GameObject.Find("PlayerStatus").transform.GetChild(0).gameObject;
-        ps.transform.Find("PSNum").gameObject.GetComponent<TextMeshProUGUI>().text = number.ToString();
+        SetPlayerStatusText(number.ToString());
     }
     public static void SetPlayerStatusText(string content)
     {
-        GameObject ps = GameObject.Find("PlayerStatus").transform.GetChild(0).gameObject;
-        ps.transform.Find("PSNum").gameObject.GetComponent<TextMeshProUGUI>().text = content;
-    }
-
-    /// <summary>
-    /// The monster side has two slots under "MonsterBKandSB": child 0 is handled by the methods
-    /// without a suffix, child 1 by those ending in "1". Each reset clears the icon and the MSNum
-    /// text and hides the slot.
-    /// </summary>
+        WriteStatusSlotText(GetStatusSlot(PlayerStatusContainer, 0), PlayerStatusLabel, content);
+    }
+
+    /// <summary>
+    /// The monster side keeps its status slots under "MonsterBKandSB": slot n is child n, and a
+    /// child counts as a slot when it has an MSNum label. The methods taking a slot index work on
+    /// any slot; the older methods without a suffix handle slot 0 and those ending in "1" handle
+    /// slot 1. Each reset clears the icon and the MSNum text and hides the slot.
+    /// </summary>
+    public static void ResetMonsterStatusAt(int slot)
+    {
+        ClearStatusSlot(GetStatusSlot(MonsterStatusContainer, slot), MonsterStatusLabel);
+    }
+    /// <summary>
+    /// Clears every slot under "MonsterBKandSB", skipping children without an MSNum label, so a
+    /// status left in any slot by the previous monster does not carry over.
+    /// </summary>
+    public static void ResetAllMonsterStatus()
+    {
+        Transform container = GameObject.Find(MonsterStatusContainer).transform;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            GameObject ms = container.GetChild(i).gameObject;
+            if (ms.transform.Find(MonsterStatusLabel) != null)
+            {
+                ClearStatusSlot(ms, MonsterStatusLabel);
+            }
+        }
+    }
+    /// <summary>
+    /// Renames the given slot to statusName, sets its icon and shows it; the count text comes
+    /// from SetMonsterStatusTextAt.
+    /// </summary>
+    public static void SetMonsterStatusAt(int slot, string statusName, Sprite statusIcon)
+    {
+        FillStatusSlot(GetStatusSlot(MonsterStatusContainer, slot), statusName, statusIcon);
+    }
+    public static void SetMonsterStatusTextAt(int slot, int number)
+    {
+        SetMonsterStatusTextAt(slot, number.ToString());
+    }
+    public static void SetMonsterStatusTextAt(int slot, string content)
+    {
+        WriteStatusSlotText(GetStatusSlot(MonsterStatusContainer, slot), MonsterStatusLabel, content);
+    }
     public static void resetMonsterStatus()
     {
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(0).gameObject;
-        ms.GetComponent<Image>().sprite = null;
-        ms.transform.Find("MSNum").gameObject.GetComponent<TextMeshProUGUI>().text = "";
-        ms.SetActive(false);
+        ResetMonsterStatusAt(0);
     }
     public static void resetMonsterStatus1()
     {
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(1).gameObject;
-        ms.GetComponent<Image>().sprite = null;
-        ms.transform.Find("MSNum").gameObject.GetComponent<TextMeshProUGUI>().text = "";
-        ms.SetActive(false);
+        ResetMonsterStatusAt(1);
     }
     /// <summary>
     /// Name and icon are set before the slot is shown; the count text comes from
@@ -365,18 +425,11 @@
     /// </summary>
     public static void SetMonsterStatus(string statusName, Sprite statusIcon)
     {
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(0).gameObject;
-        ms.name = statusName;
-        ms.GetComponent<Image>().sprite = statusIcon;
-        ms.SetActive(true);
-
+        SetMonsterStatusAt(0, statusName, statusIcon);
     }
     public static void SetMonsterStatus1(string statusName, Sprite statusIcon)
     {
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(1).gameObject;
-        ms.name = statusName;
-        ms.GetComponent<Image>().sprite = statusIcon;
-        ms.SetActive(true);
+        SetMonsterStatusAt(1, statusName, statusIcon);
     }
     /// <summary>
     /// Writes the number into the MSNum label of slot 0; the string overload below writes any text
@@ -384,30 +437,22 @@
     /// </summary>
     public static void SetMonsterStatusText(int number)
     {
-        
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(0).gameObject;
-        ms.transform.Find("MSNum").gameObject.GetComponent<TextMeshProUGUI>().text = number.ToString();
+        SetMonsterStatusTextAt(0, number);
     }
     public static void SetMonsterStatusText(string content)
     {
-
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(0).gameObject;
-        ms.transform.Find("MSNum").gameObject.GetComponent<TextMeshProUGUI>().text = content;
+        SetMonsterStatusTextAt(0, content);
     }
     /// <summary>
     /// Same as the slot 0 text setters, but for the second monster slot (child 1).
     /// </summary>
     public static void SetMonsterStatus1Text(int number)
     {
-
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(1).gameObject;
-        ms.transform.Find("MSNum").gameObject.GetComponent<TextMeshProUGUI>().text = number.ToString();
+        SetMonsterStatusTextAt(1, number);
     }
     public static void SetMonsterStatus1Text(string content)
     {
-
-        GameObject ms = GameObject.Find("MonsterBKandSB").transform.GetChild(1).gameObject;
-        ms.transform.Find("MSNum").gameObject.GetComponent<TextMeshProUGUI>().text = content;
+        SetMonsterStatusTextAt(1, content);
     }
     #endregion
 }
